When the build cursor has been hidden and comes up again on another cell, it sweeps across the board from wherever it last stood, and a newly created cursor sweeps in from its starting position. That draws the eye to cells the player never pointed at. A cursor that was not on show should simply appear on its cell, while a visible one keeps gliding between cells. If the target changes mid-glide, only the latest should count. Designers should also be able to tune the glide time per prefab, with 0.08 seconds as the default and zero meaning no glide.

Move currently treats every call alike. It activates the object, clears Instrumented and starts a DOLocalMove to the target over a fixed 0.08 seconds. Nothing there asks whether the cursor was on screen beforehand. Hide only deactivates the object and sets Instrumented, so the transform stays near the last cell, and the next Move makes it visible first and then slides it over from that stale position.

Take a cursor hidden at (0, 0, 0) and then moved to (10, 0, 0). Under the present lines it becomes active at 0 and crosses all ten units in 0.08 seconds, passing over cells that have nothing to do with the pointer. Under the new lines it is placed at 10 inside the same Move call, with no travel. If it is already standing at (0, 0, 0) and visible after an earlier Move, a Move to (1, 0, 0) still glides over 0.08 seconds as it does today.

To tell the two cases apart I need to know whether the cursor has been on a cell without interruption. Reading the active flag at the top of Move is tempting, but a freshly instantiated cursor is probably active already without ever having been placed, and it would still fly in from its spawn point. GameGrid holds a cursor prefab and has a notion of extra cursors, so new instances probably do turn up during play. A private _placed flag that starts false and is set at the end of Move covers that first call as well.

The flag has to be cleared when the cursor goes away. I could do that in Hide, but the object can also be switched off through a parent, and Hide would miss that. OnDisable runs in both situations, so it is the better spot, and Hide itself needs no change. One consequence I accept: a cursor that is shown again without a Move counts as unplaced, so its next Move jumps. That seems right, because it was off screen in between.

There is a second problem in the same line. Each Move starts a tween and leaves any earlier one running. With a Move to (1, 0, 0) followed 0.03 seconds later by one to (2, 0, 0), both tweens write the local position until the first ends, one pulling towards 1 and the other towards 2. It matters more now, since a leftover glide could drag a cursor away right after it has been placed directly. So Move first calls DOKill on the transform without completing, and the new glide sets off from wherever the cursor is. If the same cell is passed again mid-glide, the glide restarts from the current point and still ends on that cell.

Hiding mid-glide needs the opposite treatment. The ShowPossible and ShowImpossible methods activate the object themselves, so a cursor may be shown again with no Move before it. If OnDisable merely stopped the tween, the cursor would come back stranded between two cells. Passing true to DOKill there finishes the glide first and leaves the cursor on its target. DOKill acts on every tween that targets this transform; the glide is probably the only one, but that is worth checking against the prefab's other scripts.

The duration becomes a public GlideDuration field, in line with the other inspector fields on this component. Its initializer is 0.08f, so existing prefabs that have no stored value keep the present speed. Zero or a negative number takes the direct branch instead of handing DOTween an empty duration. I prefer this to an extra parameter on Move, because GameGrid passes only a position and the speed is a matter of presentation, not something the grid should decide.

A play mode test should pin down four things: the first Move on a new instance lands on its target immediately, a Move after Hide does the same, a Move on a visible cursor is not yet at its target straight after the call but arrives later, and two quick Moves end on the second target. A further case should hide the cursor mid-glide and check that it rests on the target cell. Instrumented should still read false after Move on both branches, since it is reset before the choice is made. The opening comment says Move slides the cursor, which is no longer always true, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
- * Positions and styles the build cursor that follows the mouse over the board. Move slides the
- * cursor to a cell and clears its state, and then ShowPossible, ShowImpossible or Hide sets the
- * indicator and label. Instrumented records whether one of these state calls has followed the last
- * Move.
+ * Positions and styles the build cursor that follows the mouse over the board. Move slides a
+ * visible cursor to a cell, or puts it there at once if it was hidden or is new, and clears its
+ * state. Then ShowPossible, ShowImpossible or Hide sets the indicator and label. Instrumented
+ * records whether one of these state calls has followed the last Move.
  */
 using UnityEngine;
 
@@ -24,7 +24,18 @@
         public GameObject ImpossibleIndicator;
         public TextMeshPro Text;
 
+        /// <summary>
+        /// Seconds the cursor takes to glide from one cell to the next. With zero or less it jumps.
+        /// </summary>
+        public float GlideDuration = 0.08f;
+
         public bool Instrumented { get; private set; } = false;
+
+        /// <summary>
+        /// True while the cursor has stayed active since it was last moved to a cell. Only then is
+        /// there a position worth gliding from.
+        /// </summary>
+        private bool _placed = false;
 
         /// <summary>
         /// This is a write-only toggle. True shows the possible indicator and hides the impossible
@@ -50,9 +61,20 @@
             HideText();
             gameObject.SetActiveWithCheck(true);
             Instrumented = false;
-            // The cursor tweens its local position over 0.08 seconds instead of jumping, so it
-            // glides between cells.
-            transform.DOLocalMove(targetPosition, 0.08f).Play();
+            // A glide that is still running stops where it is, so that only the latest target
+            // drives the cursor.
+            transform.DOKill();
+            if (_placed && GlideDuration > 0f)
+            {
+                // The cursor tweens its local position instead of jumping, so it glides between
+                // cells.
+                transform.DOLocalMove(targetPosition, GlideDuration).Play();
+            }
+            else
+            {
+                transform.localPosition = targetPosition;
+            }
+            _placed = true;
         }
 
         /// <summary>
@@ -86,6 +108,16 @@
             Instrumented = true;
         }
 
+        /// <summary>
+        /// Runs after Hide and also when a parent is switched off. A running glide is completed, so
+        /// a cursor that is shown again without a Move stands on its cell and not between two.
+        /// </summary>
+        private void OnDisable()
+        {
+            transform.DOKill(true);
+            _placed = false;
+        }
+
         private void SetMessage(CachedLocalizedString message)
         {
             if (message == null) { HideText(); return; }
